The QUAVIVEL member store handles its requests unevenly. Only the summary list can be cancelled, yet it is the one call that skips the store's own error reporting: a 403 there surfaces as a generic framework error instead of the role message, and other failures lose the request path and the server's body text. No response message is ever disposed. All operations, including the summary list, should be cancellable, should release their responses, and should report failures the same way. Nothing else about their results should change.

The store has five public operations. Four of them share one pattern. They check the response status and turn 404 into a null or a false where that makes sense. Every other failure goes through CreateHttpException, which gives a fixed role message for 403 and otherwise builds a "VERB path -> code reason | Body: …" text. GetSummariesAsync goes a different way. It calls GetFromJsonAsync, which checks the status internally and throws its own HttpRequestException. The header comment even names it as the exception to the rule.

That difference matters most for the summary list, because it is the call the application uses most. The new-message popup, the drinks views, the group view and the member main view all load summaries. A user whose role lacks access is exactly the person who should see the friendly text about organisational or technical access. The summary list is where they are most likely to hit the 403. Today they probably get the framework's generic "status code does not indicate success" wording instead, and a 500 loses both the request path and whatever the server wrote into the body.

The second gap runs the other way. GetSummariesAsync takes a CancellationToken, but GetByIdAsync, CreateAsync, UpdateAsync and DeleteAsync do not. A view that is closed while a save or delete is in flight cannot abandon the request. The token is also never passed into the body read inside CreateHttpException. The third gap is that every HttpResponseMessage is left to the garbage collector. None of the methods wraps it in a using, so connections and buffers are held longer than needed.

These three points belong together. They are all about how a single request is issued and finished, so I want one uniform shape for each operation. The method takes an optional token. It sends with that token and holds the response in a using declaration. It checks the status with the same rules as before, reads the body with the token, and reports failures through CreateHttpException.

For GetSummariesAsync I give up GetFromJsonAsync. Instead I call GetAsync with the token, check IsSuccessStatusCode, throw through CreateHttpException on failure, and then call ReadFromJsonAsync with the shared options and the token. The null-body rule stays: a JSON null still becomes an empty list through the same `res ?? []`. I deliberately do not add a 404 special case here. A missing summary endpoint is a real failure, not an absent record, so it should keep throwing an HttpRequestException, now with the store's own message. Callers that catch HttpRequestException keep working, because the exception type does not change.

Two examples show the difference. Suppose the server answers 403 to GET mitglied-quavivel/summary. The present lines throw the framework's HttpRequestException. The new lines throw one whose message is "Für diese Mitgliedsdaten besitzt Ihre Rolle keinen organisatorischen oder fachlichen Zugriff.", and the body is never read. Now suppose the server answers 500 with reason phrase "Internal Server Error" and body "boom". The new message is "GET mitglied-quavivel/summary -> 500 Internal Server Error | Body: boom". Before, that body text was simply lost.

For the four single-record and write methods, the cancellation token goes last as an optional parameter with a default. Existing calls such as `DeleteAsync(selected.MitgliedId)`, `CreateAsync(payload)` and `UpdateAsync(_currentMemberId, payload)` therefore compile unchanged and behave as before. I considered separate overloads without the token. Optional parameters are what GetSummariesAsync already uses, and two signatures per operation would only add noise. The token goes to GetAsync, PostAsJsonAsync, PutAsJsonAsync and DeleteAsync, to every ReadFromJsonAsync, and to CreateHttpException.

The id check and the escaping appear three times in identical form. I pull them into one private helper that takes the id and returns the escaped path. The helper's parameter keeps the name mitgliedId, so the ArgumentException still carries that ParamName and the same German message. It is called inside the async methods, so a blank id still shows up as a faulted task rather than a synchronous throw. The two explanatory comments about the collection path and the "a/b" to "mitglied-quavivel/a%2Fb" example move with the code they describe, so they stay true.

CreateHttpException gets a token parameter, which it passes to ReadAsStringAsync. Its catch-all needs a second look. It currently swallows every failure while reading the body, so that the status code still reaches the caller. If I simply pass the token, a caller's cancellation during the body read would be swallowed too, and turned into an ordinary HTTP error. So the catch gets a filter that only applies while cancellation has not been requested. Other read failures still leave detail empty, as before. The comment above the try block is updated to say this.

Disposal is safe with the using declaration, because each method finishes all reads of the content before it returns. In the failure paths, CreateHttpException reads the body while the response is still alive. The caller throws the result, and the response is disposed while the exception propagates. On the 403 path nothing is read, which is the same as today.

Everything else stays as it is. The 404 checks in GetByIdAsync and DeleteAsync still come before the general success test. GetByIdAsync still passes a null body through. Create and Update still turn a null body into their existing HttpRequestException messages. The 403 text and the format of the detailed message are untouched. The header comment has to change, because it currently says the summary list lets GetFromJsonAsync throw its own error. It should now say that every operation is cancellable, disposes its response, and routes failed statuses through CreateHttpException.

One subtle point: ReadFromJsonAsync checks the content type much as GetFromJsonAsync did. A successful summary response that is not JSON should therefore fail the same way as before. I expect that, but it is worth confirming in a test.

Tests should use a stub HttpMessageHandler. A 403 on the summary call should produce the role message. A 500 with a body should produce the "GET mitglied-quavivel/summary -> 500 … | Body: …" text, and a JSON null body should produce an empty list. Another test should check that a token cancelled before the call makes each public method throw an OperationCanceledException rather than an HttpRequestException. A handler whose error body read is cancelled should also surface the cancellation. A handler that throws a non-cancellation error while the body is read should still yield the status-only message. Finally, the existing behaviour should stay pinned: the 404 results of GetByIdAsync and DeleteAsync, the ArgumentException for a blank id, and the escaping of "a/b".

@@ -1,10 +1,11 @@
 /*
  * Wraps an HttpClient that reads, creates, updates and deletes QUAVIVEL member records under the
  * relative path "mitglied-quavivel", so the client needs a BaseAddress. Every JSON body is read
- * and written with one shared JsonSerializerOptions. Single-record reads and deletes treat 404 as
- * an absent record: the read returns null and the delete returns false. Other failed statuses in
- * those methods, and in create and update, go through CreateHttpException. The summary list is the
- * exception: it lets GetFromJsonAsync throw its own error.
+ * and written with one shared JsonSerializerOptions. Every operation accepts an optional
+ * CancellationToken and disposes its response once the body has been read. Single-record reads
+ * and deletes treat 404 as an absent record: the read returns null and the delete returns false.
+ * Every other failed status, including those of the summary list, goes through
+ * CreateHttpException.
  */
 using System.Net;
 using System.Net.Http;
@@ -33,13 +34,78 @@
 
     public async Task<IReadOnlyList<QuavivelMemberSummaryDto>> GetSummariesAsync(CancellationToken cancellationToken = default)
     {
-        // GetFromJsonAsync throws its own HttpRequestException on a non-success status, not the
-        // message built by CreateHttpException. A JSON null body becomes an empty list.
-        var res = await _http.GetFromJsonAsync<List<QuavivelMemberSummaryDto>>("mitglied-quavivel/summary", _json, cancellationToken);
+        // The summary list uses the same status handling as the other calls, so a 403 yields the
+        // role message and other failures carry verb, path, status and body. A JSON null body
+        // becomes an empty list.
+        const string uri = "mitglied-quavivel/summary";
+        using var resp = await _http.GetAsync(uri, cancellationToken);
+        if (!resp.IsSuccessStatusCode)
+            throw await CreateHttpException("GET", uri, resp, cancellationToken);
+
+        var res = await resp.Content.ReadFromJsonAsync<List<QuavivelMemberSummaryDto>>(_json, cancellationToken);
         return res ?? [];
     }
 
-    public async Task<QuavivelMemberReadDto?> GetByIdAsync(string mitgliedId)
+    public async Task<QuavivelMemberReadDto?> GetByIdAsync(string mitgliedId, CancellationToken cancellationToken = default)
+    {
+        var uri = BuildMemberUri(mitgliedId);
+        using var resp = await _http.GetAsync(uri, cancellationToken);
+        // 404 is checked before the general success test, so a missing member yields null instead
+        // of an exception.
+        if (resp.StatusCode == HttpStatusCode.NotFound)
+            return null;
+        if (!resp.IsSuccessStatusCode)
+            throw await CreateHttpException("GET", uri, resp, cancellationToken);
+
+        // The return type is nullable, so a body that deserializes to null is passed through
+        // unchanged.
+        return await resp.Content.ReadFromJsonAsync<QuavivelMemberReadDto>(_json, cancellationToken);
+    }
+
+    public async Task<QuavivelMemberReadDto> CreateAsync(QuavivelMemberUpsertDto dto, CancellationToken cancellationToken = default)
+    {
+        const string uri = "mitglied-quavivel";
+        using var resp = await _http.PostAsJsonAsync(uri, dto, _json, cancellationToken);
+        if (!resp.IsSuccessStatusCode)
+            throw await CreateHttpException("POST", uri, resp, cancellationToken);
+
+        var result = await resp.Content.ReadFromJsonAsync<QuavivelMemberReadDto>(_json, cancellationToken);
+        // Unlike GetByIdAsync, a null result here is turned into an exception, so callers always
+        // get a record back.
+        return result
+               ?? throw new HttpRequestException("Leere Antwort vom Server beim Anlegen eines QUAVIVEL-Mitglieds.");
+    }
+
+    public async Task<QuavivelMemberReadDto> UpdateAsync(
+        string mitgliedId,
+        QuavivelMemberUpsertDto dto,
+        CancellationToken cancellationToken = default)
+    {
+        var uri = BuildMemberUri(mitgliedId);
+        using var resp = await _http.PutAsJsonAsync(uri, dto, _json, cancellationToken);
+        if (!resp.IsSuccessStatusCode)
+            throw await CreateHttpException("PUT", uri, resp, cancellationToken);
+
+        var result = await resp.Content.ReadFromJsonAsync<QuavivelMemberReadDto>(_json, cancellationToken);
+        return result
+               ?? throw new HttpRequestException("Leere Antwort vom Server beim Speichern eines QUAVIVEL-Mitglieds.");
+    }
+
+    public async Task<bool> DeleteAsync(string mitgliedId, CancellationToken cancellationToken = default)
+    {
+        var uri = BuildMemberUri(mitgliedId);
+        using var resp = await _http.DeleteAsync(uri, cancellationToken);
+        // Returning false on 404 lets callers tell an already-absent member apart from a failed
+        // delete, which throws.
+        if (resp.StatusCode == HttpStatusCode.NotFound)
+            return false;
+        if (!resp.IsSuccessStatusCode)
+            throw await CreateHttpException("DELETE", uri, resp, cancellationToken);
+
+        return true;
+    }
+
+    private static string BuildMemberUri(string mitgliedId)
     {
         // Blank ids are rejected before any request, because an empty id would turn the path into
         // the collection path "mitglied-quavivel/".
@@ -48,70 +114,14 @@
 
         // EscapeDataString keeps the id inside one path segment; for example, the id "a/b" becomes
         // "mitglied-quavivel/a%2Fb".
-        var uri = $"mitglied-quavivel/{Uri.EscapeDataString(mitgliedId)}";
-        var resp = await _http.GetAsync(uri);
-        // 404 is checked before the general success test, so a missing member yields null instead
-        // of an exception.
-        if (resp.StatusCode == HttpStatusCode.NotFound)
-            return null;
-        if (!resp.IsSuccessStatusCode)
-            throw await CreateHttpException("GET", uri, resp);
-
-        // The return type is nullable, so a body that deserializes to null is passed through
-        // unchanged.
-        return await resp.Content.ReadFromJsonAsync<QuavivelMemberReadDto>(_json);
-    }
-
-    public async Task<QuavivelMemberReadDto> CreateAsync(QuavivelMemberUpsertDto dto)
-    {
-        const string uri = "mitglied-quavivel";
-        var resp = await _http.PostAsJsonAsync(uri, dto, _json);
-        if (!resp.IsSuccessStatusCode)
-            throw await CreateHttpException("POST", uri, resp);
-
-        var result = await resp.Content.ReadFromJsonAsync<QuavivelMemberReadDto>(_json);
-        // Unlike GetByIdAsync, a null result here is turned into an exception, so callers always
-        // get a record back.
-        return result
-               ?? throw new HttpRequestException("Leere Antwort vom Server beim Anlegen eines QUAVIVEL-Mitglieds.");
-    }
-
-    public async Task<QuavivelMemberReadDto> UpdateAsync(string mitgliedId, QuavivelMemberUpsertDto dto)
-    {
-        if (string.IsNullOrWhiteSpace(mitgliedId))
-            throw new ArgumentException("Mitglied-ID darf nicht leer sein.", nameof(mitgliedId));
-
-        var uri = $"mitglied-quavivel/{Uri.EscapeDataString(mitgliedId)}";
-        var resp = await _http.PutAsJsonAsync(uri, dto, _json);
-        if (!resp.IsSuccessStatusCode)
-            throw await CreateHttpException("PUT", uri, resp);
-
-        var result = await resp.Content.ReadFromJsonAsync<QuavivelMemberReadDto>(_json);
-        return result
-               ?? throw new HttpRequestException("Leere Antwort vom Server beim Speichern eines QUAVIVEL-Mitglieds.");
-    }
-
-    public async Task<bool> DeleteAsync(string mitgliedId)
-    {
-        if (string.IsNullOrWhiteSpace(mitgliedId))
-            throw new ArgumentException("Mitglied-ID darf nicht leer sein.", nameof(mitgliedId));
-
-        var uri = $"mitglied-quavivel/{Uri.EscapeDataString(mitgliedId)}";
-        var resp = await _http.DeleteAsync(uri);
-        // Returning false on 404 lets callers tell an already-absent member apart from a failed
-        // delete, which throws.
-        if (resp.StatusCode == HttpStatusCode.NotFound)
-            return false;
-        if (!resp.IsSuccessStatusCode)
-            throw await CreateHttpException("DELETE", uri, resp);
-
-        return true;
+        return $"mitglied-quavivel/{Uri.EscapeDataString(mitgliedId)}";
     }
 
     private static async Task<HttpRequestException> CreateHttpException(
         string verb,
         string uri,
-        System.Net.Http.HttpResponseMessage resp)
+        System.Net.Http.HttpResponseMessage resp,
+        CancellationToken cancellationToken)
     {
         // On 403 the body is never read, and the caller gets a fixed message about role access
         // instead of server details.
@@ -123,12 +133,13 @@
 
         var detail = string.Empty;
         // If reading the body fails, the failure is swallowed and detail stays empty, so the
-        // status code still reaches the caller.
+        // status code still reaches the caller. A cancellation requested by the caller is not
+        // swallowed and propagates instead.
         try
         {
-            detail = await resp.Content.ReadAsStringAsync();
+            detail = await resp.Content.ReadAsStringAsync(cancellationToken);
         }
-        catch
+        catch when (!cancellationToken.IsCancellationRequested)
         {
             // ignore
         }
